The FIR filter always treats the three data sets of a unit as one continuous signal. Where the sets are separate recordings, or where one set must stay unseen by another, samples near a set boundary are computed partly from the neighbouring set. That distorts the edges and leaks data between sets that are meant to be independent. Users of the filter should be able to choose that every set is filtered on its own. Joined filtering must remain the default, so that existing setups give the same results as today. Offering the choice in the GUI is not part of this.

Apply lays the samples of all sets out in temp, whose length is rowsTotal, the sum of rows[0], rows[1] and rows[2]. It then convolves that whole array with df.FilterData and cuts the result back to temp.Length. The comment above rowsTotal says openly that the filter runs across set boundaries as if the data were continuous. That is right for one recording split into three parts, but there is no way to say that the parts are unrelated.

The cause is simply that Convolute receives one array and knows nothing of sets. Any output sample whose filter window straddles a boundary is a weighted mix of two sets. The longer the filter, the more samples on either side are affected. For data used to judge a model this matters beyond the distortion, because values from one set end up inside another.

A small example shows it, assuming Convolute is the ordinary full convolution. Take filter data 0.5, 0.5, a first set of 1, 1, 1, a second set of 10, 10 and an empty third set. Today the joined input 1, 1, 1, 10, 10 gives 0.5, 1, 1, 5.5, 10, 5, and Wkeep drops one of those six values. If it drops the last, the second set starts with 5.5. If it drops the first, the first set ends with 5.5. Either way one set carries a value made from both. With separate filtering the first set gives 0.5, 1, 1, 0.5 before trimming and the second gives 5, 10, 5, so no value mixes 1 with 10.

I make this an option, FilterSetsSeparately, and leave it false by default. Changing the behaviour outright would alter the results of everyone whose sets really are consecutive pieces of one signal, and for them the joined run is the better one because it avoids extra edges inside the recording. Separate filtering has its own price: each set gets its own start and end effects, as the 0.5 and 5 in the example show. That is a choice for the user, so the property's description states what the default does.

For the separate case I keep temp as it is and cut it into pieces by rows[i], moving an offset along as each set is done. Each filtered piece goes into a result array of length rowsTotal at the same offset. The alternative is to build a matrix per set, but then whatever follows the Matrix construction would have to know about two layouts. With one array in the same order, the code that hands rows back to the signals can stay as it is. Convolving and trimming now happen in two situations, so they move into a small private method, FilterSamples, which trims to the length of whatever it is given.

Empty sets need care. A set with zero rows is skipped, so Convolute never receives an empty array, and the offset rightly does not move. If only one set has rows, both modes pass the same samples to the filter and must agree exactly. A set shorter than the filter is more likely once sets are handled one by one. Convolute probably copes, since a short joined input can already occur today, but that still has to be checked. The branch for no rows at all is reached under the same condition as before.

FIRFilterGUI derives from FIR, so it inherits the property, but its settings table gets no entry here; for now the option is set from code. Units may well be serialized, and I do not want a new field to change what is stored. I therefore mark the field NonSerialized. The consequence is that a unit restored by such serialization falls back to joined filtering until the option is set again. Whether some other mechanism stores public properties still has to be checked.

A test should first pin the default: with the option untouched, the output equals one convolution over the joined samples. With the option on, it should change only the values of the second set and assert that the first set's output does not move. It should also cover an empty middle set, where a wrong offset would show up in the third set, and a unit with a single filled set, where both modes must match.

@@ -11,8 +11,23 @@
 	#endregion
 
 	public partial class FIR : CoreUnitFilter {
+		// Not serialized, so that the format of stored units stays as it is.
+		[NonSerialized]
+		private bool filterSetsSeparately = false;
+
 		/// <summary>
-		/// Applies the FIR filter to the selected feature of all signals.
+		/// Gets or sets whether each data set is filtered on its own. By default (false) the
+		/// sets are filtered as one continuous signal, so samples near a set boundary also
+		/// depend on the neighbouring set.
+		/// </summary>
+		public bool FilterSetsSeparately {
+			get { return filterSetsSeparately; }
+			set { filterSetsSeparately = value; }
+		}
+
+		/// <summary>
+		/// Applies the FIR filter to the selected feature of all signals, either across the
+		/// set boundaries or set by set (see <see cref="FilterSetsSeparately"/>).
 		/// </summary>
 		/// <param name="du"></param>
 		public override void Apply(DataUnit du) {
@@ -26,8 +41,8 @@
 				if (signals[i] != null)
 					rows[i]    = signals[i].Data.Rows;
 			}
-			// All three sets are joined into one sequence, so the filter runs across set
-			// boundaries as if the data were continuous.
+			// All three sets are joined into one sequence. Unless the sets are filtered
+			// separately, the filter runs across set boundaries as if the data were continuous.
 			int rowsTotal    = rows[0] + rows[1] + rows[2];
 
 			//  Create the transition vector.
@@ -44,10 +59,21 @@
 			double[] filtered;
 			Matrix filteredSignal;
 			if (rowsTotal > 0) {
-				// Convolution returns more samples than it gets, so the result is cut back to the
-				// input length and maps onto the rows one to one.
-				filtered       = FilterSystemBase.Convolute(temp, df.FilterData);
-				filtered       = FilterSystemBase.Wkeep(filtered, temp.Length);
+				if (filterSetsSeparately) {
+					// Each set is cut out, filtered on its own and put back at the same place.
+					filtered   = new double[rowsTotal];
+					int offset = 0;
+					for (int i = 0; i < rows.Length; i++) {
+						if (rows[i] > 0) {
+							double[] part = new double[rows[i]];
+							Array.Copy(temp, offset, part, 0, rows[i]);
+							Array.Copy(FilterSamples(part), 0, filtered, offset, rows[i]);
+							offset += rows[i];
+						}
+					}
+				}
+				else
+					filtered   = FilterSamples(temp);
 				filteredSignal = new Matrix(rowsTotal, 1, filtered, false);
 			}
 			else {
@@ -67,5 +93,17 @@
 			// The modified signals are written back to the unit.
 			du.OutputBuffer = signals;
 		}
+
+		/// <summary>
+		/// Filters one continuous run of samples.
+		/// </summary>
+		/// <param name="samples">The samples to filter.</param>
+		/// <returns>As many filtered samples as were given.</returns>
+		private double[] FilterSamples(double[] samples) {
+			// Convolution returns more samples than it gets, so the result is cut back to the
+			// input length and maps onto the rows one to one.
+			double[] result  = FilterSystemBase.Convolute(samples, df.FilterData);
+			return FilterSystemBase.Wkeep(result, samples.Length);
+		}
 	}
 }
